Restamping or clearing the time of a typed value through a plain KindredData reference silently drops the typed data: the caller gets back an untyped value. Time is also the only part that can be swapped, so anyone who needs a different text, number or typed value has to rebuild the whole thing by hand, and each constructor spells out its own defaults. Copies should keep everything except the part being replaced and stay typed when the source is typed, behaving like any other typed value. Every part should be replaceable this way. Existing constructors must give the same values as today.

KindredData holds a timestamp and three forms of one value, and KindredData<TData> adds a typed value. Instances are immutable, so the only way to alter one is to ask for a copy. Today there are two such requests, ChangeTime and ClearTimeStamp, and both exist twice: once on the base type and once on the generic type, where they are declared with new.

The new modifier is the cause of the main problem. It hides the base method rather than overriding it, so the compiler picks the version from the type of the reference, not from the object. The base version always constructs a plain KindredData, which has nowhere to put Value_Data. The comment on the generic ChangeTime even says so. A caller holding the general type gets no error, only a lesser object.

A concrete case: take a KindredData<int> with time t0, data 42, text "42 rpm", real 42.0 and integer 42, held in a variable of type KindredData. Calling ChangeTime(t1) today returns a KindredData with t1, "42 rpm", 42.0 and 42, and casting it with as KindredData<int> gives null. With the copy built by the object itself, the same call returns a KindredData<int> with t1, the same three forms and Value_Data 42, and the cast succeeds.

This is not a contrived way to hold a value. The drive code exposes its last reading through an interface as plain KindredData, and restamping with ChangeTime or ClearTimeStamp is common around it. The call sites I know of probably mostly hold the typed form when they restamp, which would explain why the loss stays quiet, but nothing in the types prevents the other case.

The second gap is that time is the only replaceable part. Code that turns one reading into another with a different typed value passes the old Value_Real and Value_Integer on by hand. With five positional arguments, two of them numeric, that is easy to get slightly wrong, and it repeats knowledge that belongs here. I want ChangeString, ChangeReal and ChangeInteger beside ChangeTime, named after the properties they replace.

Replacing the typed value is different, because the new value may have another type. ChangeData<TOther> therefore sits on the base class and returns KindredData<TOther>, carrying over the time and the three forms. Putting it on the base also lets a plain reading gain a typed value. It needs no counterpart on the generic type, since its return type is already exact. For the reading above, ChangeData("fast") gives a KindredData<string> with t0, "42 rpm", 42.0, 42 and data "fast".

For the fix itself I considered making ChangeTime virtual. An override cannot safely narrow its return type in the C# this code is likely built with, so the generic type would have to return KindredData, and callers that assign the result to a typed variable would stop compiling. Keeping the public pairs as they are and moving the construction into one protected virtual method, CreateCopy, avoids that. Each public method names the parts it wants, and the object decides which class to build.

The generic type overrides CreateCopy to include its Value_Data, and its own public methods keep hiding the base ones only to offer the narrower return type. They cast the result of CreateCopy. The cast holds for KindredData<TData> because its override builds exactly that. A further subclass that overrides CreateCopy must also return something derived from KindredData<TData>, so I want that condition in the comment on the method.

The constructors are part of the same concern. Each of the shorter base constructors repeats the defaults: DateTime.MinValue for no time, an empty string, and zeros. Eight of them set four properties apiece. Now that copies always go through the constructor taking all four parts, I prefer that constructor to be the only place that assigns the properties, with the others delegating to it. Then creating and copying cannot drift apart. The alternative of leaving them alone would work, but it keeps several places where a new part could be forgotten.

That delegation has to leave the results alone. new KindredData("A", 1.5) today yields DateTime.MinValue, "A", 1.5 and 0. Delegating with DateTime.MinValue, the given text, the given real and 0 yields the same four values. A null text is stored as null today and still is, because nothing substitutes for it on the way. Only one constructor takes four arguments on the base class, so overload resolution has nothing to confuse, and the literal 0 converts implicitly to decimal.

One detail would be lost if I were careless. The parameters Value_Real and Value_Integer share their names with the properties, and the existing comment explains why this. is needed. The explanation should move to the constructor that still does the assigning. For the new methods I use value_Real and value_Integer as parameter names, so the clash does not arise there at all.

The visible difference for existing callers is confined to restamping through a base reference. The copy is now typed, and the generic type compares only its typed value while the base compares the form picked by a DataUsage. So a comparison on such a copy follows the typed rule, as it already does on the source. I think that is right, since a new time should not change how a value compares, but code that relied on the stripped copy would notice, and it has to be checked whether any does. Its printed text probably follows the typed value too.

The three forms are representations of one value, and replacing one does not recompute the others. ChangeReal(43.0) on the reading above leaves the text "42 rpm" and the integer 42. Deriving text from a number would need units and decimal places this class does not have, so the comments should say plainly that the rest is carried over as it stands. Since equality on the typed form ignores the text and numbers, a copy with a new text still equals its source.

Tests should pin down the restamp through a base reference for both ChangeTime and ClearTimeStamp, checking the runtime type, Value_Data and the other three forms. They should check that each Change method alters only its own part and leaves the source untouched, that a plain KindredData stays plain, and that ChangeData works from both plain and typed sources. A small table over the base constructors, including a null text, would guard the defaults.

@@ -1,8 +1,9 @@
 /*
  * Immutable value holders and the tokens that pass them to callbacks. KindredData keeps a UTC
  * timestamp with a string, a double and a decimal form of one value; KindredData<TData> adds a
- * typed value. Instances never change after construction: ChangeTime and ClearTimeStamp return new
- * copies. Base equality compares the one form picked by a DataUsage, while the generic type
+ * typed value. Instances never change after construction: the Change methods and ClearTimeStamp
+ * return new copies, typed when the source is typed, and ChangeData gives a value its typed part.
+ * Base equality compares the one form picked by a DataUsage, while the generic type
  * compares only its typed value. UpdateToken pairs a caller's token with a callback of
  * KindredData<TData>, and UpdateTokenData also carries the data itself.
  */
@@ -49,72 +50,52 @@
         /// KindredData&lt;TData&gt;(TData) constructor reaches this one.
         /// </summary>
         protected KindredData()
+            : this(DateTime.MinValue, string.Empty, 0.0, 0)
         {
             // DateTime.MinValue marks "no timestamp", the same value ClearTimeStamp writes.
-            UtcTimeStamp = DateTime.MinValue;
-            Value_String = string.Empty;
-            Value_Real = 0.0;
-            Value_Integer = 0;
         }
 
         public KindredData(DateTime utcTimeStamp)
-        {
-            UtcTimeStamp = utcTimeStamp;
-            Value_String = string.Empty;
-            Value_Real = 0.0;
-            Value_Integer = 0;
+            : this(utcTimeStamp, string.Empty, 0.0, 0)
+        {
         }
 
         public KindredData(string value_String)
-        {
-            UtcTimeStamp = DateTime.MinValue;
-            Value_String = value_String;
-            Value_Real = 0.0;
-            Value_Integer = 0;
+            : this(DateTime.MinValue, value_String, 0.0, 0)
+        {
         }
 
         public KindredData(string value_String, double Value_Real)
-        {
-            UtcTimeStamp = DateTime.MinValue;
-            Value_String = value_String;
-            // The parameter has the property's name, so this. is required; without it the
-            // parameter would be assigned to itself and the property would stay at 0.0.
-            this.Value_Real = Value_Real;
-            Value_Integer = 0;
+            : this(DateTime.MinValue, value_String, Value_Real, 0)
+        {
         }
 
         public KindredData(string value_String, decimal Value_Integer)
-        {
-            UtcTimeStamp = DateTime.MinValue;
-            Value_String = value_String;
-            this.Value_Integer = Value_Integer;
-            Value_Real = 0.0;
+            : this(DateTime.MinValue, value_String, 0.0, Value_Integer)
+        {
         }
 
         public KindredData(DateTime utcTimeStamp, string value_String)
-        {
-            UtcTimeStamp = utcTimeStamp;
-            Value_String = value_String;
-            Value_Real = 0.0;
-            Value_Integer = 0;
+            : this(utcTimeStamp, value_String, 0.0, 0)
+        {
         }
 
         public KindredData(DateTime utcTimeStamp, string value_String, double Value_Real)
-        {
-            UtcTimeStamp = utcTimeStamp;
-            Value_String = value_String;
-            this.Value_Real = Value_Real;
-            Value_Integer = 0;
+            : this(utcTimeStamp, value_String, Value_Real, 0)
+        {
         }
 
         public KindredData(DateTime utcTimeStamp, string value_String, decimal Value_Integer)
-        {
-            UtcTimeStamp = utcTimeStamp;
-            Value_String = value_String;
-            this.Value_Integer = Value_Integer;
-            Value_Real = 0.0;
-        }
-
+            : this(utcTimeStamp, value_String, 0.0, Value_Integer)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the properties; the others pass their values here with
+        /// the defaults for the parts they are not given. Two parameters have the names of the
+        /// properties they set, so this. is required; without it each parameter would be assigned
+        /// to itself and the property would stay at zero.
+        /// </summary>
         public KindredData(DateTime utcTimeStamp, string value_String, double Value_Real, decimal Value_Integer)
         {
             UtcTimeStamp = utcTimeStamp;
@@ -124,15 +105,53 @@
         }
 
         /// <summary>
-        /// Copies the other three forms with a new timestamp and leaves this instance untouched.
+        /// Copies the other three forms with a new timestamp and leaves this instance untouched. A
+        /// typed value keeps its data, even when the call is made through a KindredData reference.
         /// </summary>
         public KindredData ChangeTime(DateTime utcTimeStamp)
         {
-            return new KindredData(utcTimeStamp, Value_String, Value_Real, Value_Integer);
+            return CreateCopy(utcTimeStamp, Value_String, Value_Real, Value_Integer);
         }
         public KindredData ClearTimeStamp()
         {
-            return new KindredData(DateTime.MinValue, Value_String, Value_Real, Value_Integer);
+            return CreateCopy(DateTime.MinValue, Value_String, Value_Real, Value_Integer);
+        }
+
+        /// <summary>
+        /// Copies everything but the string form. As with ChangeReal and ChangeInteger, the other
+        /// forms are carried over as they stand and are not recomputed from the new one.
+        /// </summary>
+        public KindredData ChangeString(string value_String)
+        {
+            return CreateCopy(UtcTimeStamp, value_String, Value_Real, Value_Integer);
+        }
+
+        public KindredData ChangeReal(double value_Real)
+        {
+            return CreateCopy(UtcTimeStamp, Value_String, value_Real, Value_Integer);
+        }
+
+        public KindredData ChangeInteger(decimal value_Integer)
+        {
+            return CreateCopy(UtcTimeStamp, Value_String, Value_Real, value_Integer);
+        }
+
+        /// <summary>
+        /// Pairs the timestamp and the three forms of this instance with a typed value, which may
+        /// be of another type than the one this instance holds, if it holds any.
+        /// </summary>
+        public KindredData<TOther> ChangeData<TOther>(TOther value_Data)
+        {
+            return new KindredData<TOther>(UtcTimeStamp, value_Data, Value_String, Value_Real, Value_Integer);
+        }
+
+        /// <summary>
+        /// Builds the result of every method above that keeps the kind of value. A derived class
+        /// that holds more than these four parts overrides it to pass its own parts on.
+        /// </summary>
+        protected virtual KindredData CreateCopy(DateTime utcTimeStamp, string value_String, double value_Real, decimal value_Integer)
+        {
+            return new KindredData(utcTimeStamp, value_String, value_Real, value_Integer);
         }
 
         /// <summary>
@@ -263,17 +282,42 @@
         }
 
         /// <summary>
-        /// Hides the base method rather than overriding it. A call made through a KindredData-typed
-        /// reference runs the base version and returns a plain KindredData without Value_Data.
+        /// Adds Value_Data to every copy, including those requested through a KindredData-typed
+        /// reference. The methods below cast the result, so an override in a further derived class
+        /// must return a KindredData&lt;TData&gt; as well.
+        /// </summary>
+        protected override KindredData CreateCopy(DateTime utcTimeStamp, string value_String, double value_Real, decimal value_Integer)
+        {
+            return new KindredData<TData>(utcTimeStamp, Value_Data, value_String, value_Real, value_Integer);
+        }
+
+        /// <summary>
+        /// Hides the base method only to return the typed form, as the methods after it do. A call
+        /// made through a KindredData-typed reference builds the same copy.
         /// </summary>
         public new KindredData<TData> ChangeTime(DateTime utcTimeStamp)
         {
-            return new KindredData<TData>(utcTimeStamp, Value_Data, Value_String, Value_Real, Value_Integer);
+            return (KindredData<TData>)CreateCopy(utcTimeStamp, Value_String, Value_Real, Value_Integer);
         }
 
         public new KindredData<TData> ClearTimeStamp()
         {
-            return new KindredData<TData>(DateTime.MinValue, Value_Data, Value_String, Value_Real, Value_Integer);
+            return (KindredData<TData>)CreateCopy(DateTime.MinValue, Value_String, Value_Real, Value_Integer);
+        }
+
+        public new KindredData<TData> ChangeString(string value_String)
+        {
+            return (KindredData<TData>)CreateCopy(UtcTimeStamp, value_String, Value_Real, Value_Integer);
+        }
+
+        public new KindredData<TData> ChangeReal(double value_Real)
+        {
+            return (KindredData<TData>)CreateCopy(UtcTimeStamp, Value_String, value_Real, Value_Integer);
+        }
+
+        public new KindredData<TData> ChangeInteger(decimal value_Integer)
+        {
+            return (KindredData<TData>)CreateCopy(UtcTimeStamp, Value_String, Value_Real, value_Integer);
         }
 
         #region IEquatable<KindredData<TData>> Members
